The drone's flight after it stops homing is loose. When seeking ends, the drone pushes acceleration along its facing, but whatever velocity it had from homing is kept. If that velocity does not point where the drone faces, it keeps drifting sideways and its path bends instead of running straight. The speed check also comes before the step, so the drone usually settles a little above its intended top speed. The drone should lock its heading when seeking ends, fly straight along it, and reach exactly its top speed. Seek timing and the out-of-bounds cut-off must stay as they are.

Today update keys everything off seek_time. While it is above zero the countdown runs, and when it reaches zero behaviors is cut down to move_forward. Once seek_time is zero, every update goes through the else branch. That branch checks velocity.Length() against top_speed and, if the speed is below the cap, adds a vector of length acceleration pointing along angle. The out-of-bounds block sits in front of this. It zeroes seek_time and reassigns behaviors on every update that the drone is out of bounds, and its comment notes that the same update then falls into the acceleration branch.

There are two faults in that else branch. First, the step is added along angle, but the velocity it is added to is whatever the homing phase left behind. Nothing in these lines makes the two agree. The constructor aligns velocity with start_angle. After that, ram_target probably turns the facing while the velocity lags, so at the moment seeking ends the two can point different ways. Adding steps along angle then leaves the old sideways part in place forever. The path curves toward the facing but never fully lines up, which goes against the "flies straight" the header describes.

The second fault is the overshoot the existing comment already admits. The check is done before the step, so the last step can carry the speed past top_speed. Take the constructor's numbers. The start speed is top_speed / 4 = 2.075. If homing leaves it unchanged, then after 41 boosts the speed is 2.075 + 6.15 = 8.225. That is still below 8.3, so a 42nd step is applied and the drone ends at 8.375, about 0.075 over the cap, and stays there. A misaligned case is worse. Suppose the velocity is (0, 2.075) while the facing is angle 0. The boost adds (0.15, 0) each update, and the length only reaches 8.3 once the x part is about 8.04, roughly 54 updates later. The drone keeps moving sideways at 2.075 the whole time.

I want an explicit flight phase instead of reading everything from seek_time. I'll make it a small protected enum on the drone with three values: seeking, boosting and cruising. A field holds the current phase and another holds the heading locked when seeking ends. seek_time keeps its meaning and its doc comment stays true. It counts down while seeking and is set to 0 when seeking ends, so anything reading it sees what it saw before. I considered using seek_time alone plus a speed check, but then "cruising" would be recomputed from a float comparison every update. A separate phase makes the transitions happen once.

Ending the seek goes into one helper that both the countdown and the out-of-bounds check call. It sets seek_time to 0, cuts behaviors to move_forward, stores angle as the locked heading, and turns the velocity onto that heading while keeping its current length. That rotation is the step that removes the sideways drift. The drone keeps its speed and from then on moves exactly where it faces. Because the helper runs only once, the out-of-bounds path no longer allocates a fresh behaviors array every update while the drone is off-screen. It used to, but after seeking the array is already move_forward alone, so nothing observable changes.

The boost step is a second helper. It takes the current speed, adds acceleration, and clamps the result at top_speed. If the result reaches the cap, it sets the speed to exactly top_speed and switches to cruising. The velocity is rebuilt as the heading unit vector times that speed. Rebuilding from the locked heading, rather than adding a vector, means the direction cannot wander during the boost even if something else nudged the velocity. Probably nothing does, because move_forward most likely only integrates position. In cruising the drone stops touching velocity at all, which matches what the old code did once the cap was reached.

With the new lines, the first example goes 2.075, 2.225, … 8.225 after 41 boosts. The 42nd step computes 8.375, which is clamped to 8.3, and the phase becomes cruising. The misaligned example first becomes (2.075, 0) when the heading locks, and then follows the same 42-step climb straight along angle 0 to (8.3, 0).

Timing has to match the old update exactly. On the countdown path, the old code decremented to zero and did not accelerate in that same update, because the else branch was not taken. In the new code the seeking branch calls the end-of-seek helper, and the boosting branch is an else-if, so the first boost also comes on the next update. On the out-of-bounds path, the old code zeroed seek_time and then fell into acceleration in the same update. The new out-of-bounds check runs first and moves the phase to boosting, and the seeking branch is then skipped. The boosting branch therefore runs in that same update, as before. I keep the comment above that check and reword it to say so.

One edge case is a velocity of zero length when seeking ends. The rotation then gives a zero vector and the boost builds the speed from acceleration along the heading, which is fine. Another is a speed already above top_speed at the lock, if homing somehow pushed it there. The old code simply stopped accelerating and kept the excess. The new code clamps it to top_speed on the first boost and cruises. That is the intended cap, and with the constructor's start speed of 2.075 it should not come up in practice. A third is the drone going out of bounds while already boosting or cruising. The check now only acts during seeking, so a boost in progress is not restarted.

The countdown test changes from an exact match against zero to seek_time <= 0 after the decrement. seek_time only starts at 120 and only decreases while seeking, so the effect is the same. The looser test just guards against a subclass that starts with a non-positive value.

Other places need updates too. The header comment describes the old behaviour, including the flat "adds acceleration each update until speed reaches top_speed", so I rewrite it to cover the phases, the heading lock and the clamp. The constructor sets the phase to seeking and sets the locked heading to start_angle so it is never unset. The comment about overshooting disappears together with the else branch it described. explode, the collision setup and the constructor signature stay untouched, so both ways other code builds drones, the 4-argument spawns from Enemy and the level loader, compile and behave as before.

A test should pin down several things. A drone with the default values, made to reach the boost phase with speed 2.075 along its heading, should have a velocity length of exactly top_speed after 42 updates and should not change afterwards. A drone whose velocity is perpendicular to its facing when seeking ends should have a velocity parallel to angle right after the lock, with the same length. A drone that leaves the bounds while seeking should gain exactly acceleration in speed during that same update. A drone that runs its full countdown should not gain speed in the update where seek_time reaches 0.

@@ -1,9 +1,11 @@
 /*
  * A small enemy that homes toward its target for a limited time and then flies straight, speeding
- * up along its facing. The constructor starts it with move_forward and ram_target and a 120-update
- * seek countdown. update lets the base class act first, then drops ram_target when the countdown
- * ends or as soon as the drone is out of bounds. After that it adds acceleration each update until
- * speed reaches top_speed, and on death it adds a small red explosion.
+ * up along its facing. The constructor starts it with move_forward and ram_target, a 120-update
+ * seek countdown and the seeking phase. update lets the base class act first, then ends seeking
+ * when the countdown runs out or as soon as the drone is out of bounds. Ending the seek drops
+ * ram_target, locks the current facing and turns the velocity onto it at the same speed. While
+ * boosting it adds acceleration along the locked heading each update, clamping the speed at
+ * exactly top_speed, and then cruises. On death it adds a small red explosion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,21 @@
         /// Updates left with ram_target active; 0 means seeking has ended.
         /// </summary>
         protected int seek_time;
+
+        /// <summary>
+        /// Flight phases: homing on the target, speeding up along the locked heading, then holding top speed.
+        /// </summary>
+        protected enum DronePhase { seeking, boosting, cruising }
+
+        /// <summary>
+        /// Current flight phase.
+        /// </summary>
+        protected DronePhase flight_phase;
+
+        /// <summary>
+        /// Heading fixed when seeking ends; the drone boosts and cruises along it.
+        /// </summary>
+        protected float locked_angle;
 
         public EnemyDrone(GameplayScreen parent, float start_x, float start_y, float start_angle)
             : base(parent, start_x, start_y, start_angle)
@@ -47,6 +64,8 @@
 
             behaviors = new EnemyBehavior[] { EnemyBehavior.move_forward, EnemyBehavior.ram_target };
             seek_time = 120;
+            flight_phase = DronePhase.seeking;
+            locked_angle = start_angle;
 
             turn_accel = 0.015f;
             turn_lock = -1.0f;
@@ -78,35 +97,61 @@
         {
             base.update();
 
-            //If out of bounds, then reset behaviors to just move forward
-            if (!in_bounds)
+            //If out of bounds while still seeking, end the seek right away
+            if (!in_bounds && flight_phase == DronePhase.seeking)
             {
-                // Zeroing the countdown here also sends this same update into the acceleration
-                // branch below.
-                seek_time = 0;
-
-                behaviors = new EnemyBehavior[] { EnemyBehavior.move_forward };
+                // Ending the seek here also sends this same update into the boosting branch below.
+                end_seek();
             }
             
-            if (seek_time > 0)
+            if (flight_phase == DronePhase.seeking)
             {
                 seek_time--;
 
-                if (seek_time == 0)
+                // Boosting starts on the next update, as the countdown ending did before.
+                if (seek_time <= 0)
                 {
-                    behaviors = new EnemyBehavior[] { EnemyBehavior.move_forward };
+                    end_seek();
                 }
             }
-            else
+            else if (flight_phase == DronePhase.boosting)
             {
-                // Adds 0.15 per update along angle while speed is below 8.3. Because the check
-                // comes before the step, the final step can take speed slightly past top_speed.
-                if (velocity.Length() < top_speed)
-                {
-                    Vector2 acceleration_vector = new Vector2(acceleration * (float)Math.Cos(angle), acceleration * (float)Math.Sin(angle));
-                    velocity += acceleration_vector;
-                }
+                boost_along_heading();
             }
+        }
+
+        /// <summary>
+        /// Stops homing: drops ram_target, locks the current facing and points the velocity along it
+        /// without changing its speed, so the drone no longer drifts sideways while boosting.
+        /// </summary>
+        protected void end_seek()
+        {
+            seek_time = 0;
+            behaviors = new EnemyBehavior[] { EnemyBehavior.move_forward };
+
+            locked_angle = angle;
+            float speed = velocity.Length();
+            velocity = new Vector2(speed * (float)Math.Cos(locked_angle), speed * (float)Math.Sin(locked_angle));
+
+            flight_phase = DronePhase.boosting;
+        }
+
+        /// <summary>
+        /// Adds acceleration along the locked heading and clamps the speed at top_speed. Once
+        /// top_speed is reached the drone switches to cruising and stops accelerating.
+        /// </summary>
+        protected void boost_along_heading()
+        {
+            Vector2 heading = new Vector2((float)Math.Cos(locked_angle), (float)Math.Sin(locked_angle));
+            float speed = velocity.Length() + acceleration;
+
+            if (speed >= top_speed)
+            {
+                speed = top_speed;
+                flight_phase = DronePhase.cruising;
+            }
+
+            velocity = heading * speed;
         }
     }
 }
